A price can only be changed by overwriting its amount. Whoever raises or lowers it must check the lock, do the arithmetic and the rounding, and remember the old amount in case the user changes their mind. We want a price to support being raised or lowered by an amount or a percentage, rounded to two decimals, never pushed from zero or above to below zero, and left alone when locked, with the caller told whether anything changed. The amount from before the adjustments must be recoverable until someone sets a new price or moves the price to another product item or type. Plain assignment must keep working as it does now, locked or not.

Value is a thin pair of accessors over the Value attribute. The getter casts it to a double and the setter hands whatever it receives to SetAttribute. IsLocked is the same kind of pair over its own attribute. Nothing connects the two: a locked price accepts a new Value as readily as an unlocked one, and the meaning of the lock rests entirely on whoever does the assigning.

That matters because changing prices in bulk is an ordinary use of this class. The price list screen works out a read-only state from IsLocked separately for buy, service and rent prices, and it adds an amount straight onto Value. Every further place that wants to move a price has to repeat that check and bring its own rounding, and nothing keeps the amount that was there before.

The arithmetic shows why the missing history hurts. Take a Value of 19.99 raised by ten percent: the raw result is about 21.989, which a caller would round to 21.99. Lowering that by ten percent gives about 19.791, or 19.79 once rounded. The original 19.99 is gone, and no inverse percentage reliably brings it back. The only sound undo is to remember the amount, and the object that owns the amount is the natural place for it.

So I give the price two operations, AdjustByAmount and AdjustByPercent, which share one private method for the rules. Both start from the current Value, so successive adjustments compound, which is what adding onto Value does today. Both return a bool, because a bulk operation over many prices needs to tell the ones that moved from the ones that did not. With the example above, AdjustByPercent(10) stores 21.99 and returns true, and RevertAdjustment then puts back exactly 19.99.

The obvious alternative is to make the Value setter itself refuse when IsLocked is true. I decide against it. The setter is existing public behaviour, and something may legitimately fill in the amount of a price that is already locked; an exception or a silently ignored assignment there would be a surprise. The new operations honour the lock, while plain assignment stays as permissive as it is. The comments on Value and IsLocked say so, so that nobody assumes a stronger guarantee.

The remembered amount lives in a nullable field, m_unadjustedValue, and not in the attribute collection. An extra attribute would probably travel into storage mapping and into copies, and neither is wanted for what is only an undo aid. A null field means there is nothing to revert. IsAdjusted reports that state, and UnadjustedValue returns the remembered amount or, failing that, the current one, so a screen can show old and new side by side without a special case.

Only the first adjustment in a run records the amount. If 19.99 becomes 21.99 and then, with another two added, 23.99, reverting goes to 19.99 and not to 21.99. When a later adjustment lands exactly on the remembered amount, the field goes back to null, because a price raised by five and lowered by five is not adjusted in any useful sense.

Setting Value directly is a different act: someone has stated a new price. The setter therefore forgets the remembered amount before it writes the attribute. Otherwise a user could raise a price, type a fresh one over it, and have a later revert restore a number from before both. The write itself is the same SetAttribute call with the same argument, so an initializer or an addition onto Value stores what it stores now.

The same reasoning applies to ProductItemRef, ProductItemId and PriceType. The remembered amount was the price of a particular item for a particular type, and once either changes, restoring it would put one item's price on another. Those three setters forget it as well. The price list link is different: the price collection assigns PriceListRef as it takes a price in, and joining a list says nothing about the amount. I leave PriceListRef and PriceListId alone and put a comment in the reference setter, because the asymmetry would otherwise look like an oversight.

Rounding goes to two decimals with midpoints away from zero, since the default banker's rounding surprises people who read prices. It also clears binary noise: adding 0.2 onto 0.1 through Value gives 0.30000000000000004, while AdjustByAmount(0.2) stores 0.3. The comparison with the current amount happens before rounding as well as after it. Without the first comparison, adjusting a stored 0.125 by zero would turn it into 0.13, which is a change nobody asked for. Without the second, raising 0.01 by ten percent would report a change although it rounds straight back to 0.01.

A deduction can be larger than the price. Adding -30 onto a Value of 20 yields -10 today. AdjustByAmount(-30) stops at zero instead, returns true, and still reverts to 20. The floor applies only when the current amount is zero or more. If a negative amount is stored on purpose, say -5, then adding 2 gives -3 and does not jump to zero. A result that is not a finite number is a caller's mistake, so it raises ArgumentOutOfRangeException naming the offending parameter, and that check comes before the lock so a bad argument is never masked by a locked price.

Ordering inside these methods needs some care. SetAttribute probably raises change notification, and a handler reacting to the amount may well read IsAdjusted or UnadjustedValue. I therefore bring the field up to date before calling SetAttribute in every path, so the handler sees a consistent pair. The new properties raise no notification of their own, and a screen that binds to them has to refresh them along with Value.

The lock and the undo meet in RevertAdjustment, which also returns false on a locked price. It does not discard the remembered amount in that case, so unlocking makes the revert available again. Saving does not touch the field either, so after a save a revert is simply another change to be saved. Clone builds a new PriceValue from a copy of the attributes, which means the copy takes the adjusted amount and starts with nothing to revert, and its summary should state that.

Tests should pin the 19.99 case through both directions and the revert, the floor at zero from 20, the untouched 0.125 under a zero adjustment, and a run of several adjustments reverting to the first amount. A locked price should return false from all three operations and keep its Value, while direct assignment to it still succeeds. The remaining cases are that assigning Value, PriceType or the product item clears IsAdjusted, that assigning the price list does not, and that a clone of an adjusted price is not itself adjusted.

@@ -4,7 +4,9 @@
  * price list are resolved on demand through lazy references keyed by the ProductItemId and
  * PriceListId attributes, so each Id property and its matching object property describe the same
  * link. Clone produces an unsaved copy that keeps the value, the type and both foreign keys but
- * drops identity, tracking data and the lock.
+ * drops identity, tracking data and the lock. The amount can also be adjusted by a sum or a
+ * percentage; adjustments honour the lock and can be reverted. The amount to revert to is held by
+ * this instance only and is not part of the attribute collection.
  */
 using System;
 using System.Windows.Threading;
@@ -30,6 +32,15 @@
         private LazyBusinessObject<ProductItem> m_ProductItemRef;
         private LazyBusinessObject<PriceList> m_PriceListRef;
 
+        /// <summary>
+        /// Number of decimals an adjusted amount is rounded to.
+        /// </summary>
+        private const int AdjustedValueDecimals = 2;
+        /// <summary>
+        /// Amount held before the first adjustment, or null when there is nothing to revert.
+        /// </summary>
+        private double? m_unadjustedValue;
+
         public PriceValue()
             : this(0)
         {
@@ -79,6 +90,7 @@
         /// Starts from a copy of the attribute collection, so the copy keeps Value, PriceType,
         /// ProductItemId and PriceListId. Id 0 and IsNew let a later save treat it as a new row,
         /// and the tracking fields are cleared. The copy is unlocked whatever the source's state.
+        /// It takes the current, possibly adjusted amount and has no adjustment to revert.
         /// </summary>
         public PriceValue Clone()
         {
@@ -98,10 +110,18 @@
             return newObject;
         }
 
+        /// <summary>
+        /// The price amount. Assigning it states a new price, so an earlier adjustment can no
+        /// longer be reverted. The assignment itself does not look at the lock.
+        /// </summary>
         public double Value
         {
             get { return Attributes[PriceValueAttributes.Value].CastTo<double>(); }
-            set { SetAttribute(PriceValueAttributes.Value, value); }
+            set
+            {
+                m_unadjustedValue = null;
+                SetAttribute(PriceValueAttributes.Value, value);
+            }
         }
 
 
@@ -113,6 +133,8 @@
             }
             internal set
             {
+                // The remembered amount was the price of the previous item
+                m_unadjustedValue = null;
                 SetObjectProperty("ProductItemRef", m_ProductItemRef, value);
             }
         }
@@ -120,7 +142,11 @@
         public Int32 ProductItemId
         {
             get { return Attributes[PriceValueAttributes.ProductItemId].CastTo<Int32>(); }
-            set { SetAttribute(PriceValueAttributes.ProductItemId, value); }
+            set
+            {
+                m_unadjustedValue = null;
+                SetAttribute(PriceValueAttributes.ProductItemId, value);
+            }
         }
 
         public PriceList PriceListRef
@@ -131,6 +157,7 @@
             }
             set
             {
+                // Joining a list, here or through PriceListId, keeps a pending adjustment
                 SetObjectProperty("PriceListRef", m_PriceListRef, value);
             }
         }
@@ -144,11 +171,19 @@
         public ProductItemPriceType PriceType
         {
             get { return Attributes[PriceValueAttributes.PriceType].CastTo<ProductItemPriceType>(); }
-            set { SetAttribute(PriceValueAttributes.PriceType, value); }
+            set
+            {
+                m_unadjustedValue = null;
+                SetAttribute(PriceValueAttributes.PriceType, value);
+            }
         }
         //
         // Non-persistent attributes
         //
+        /// <summary>
+        /// While set, the amount can be neither adjusted nor reverted. Direct assignment of the
+        /// other properties is not restricted.
+        /// </summary>
         public bool IsLocked
         {
             get { return Attributes[PriceValueAttributes.IsLocked].CastTo<bool>(); }
@@ -157,5 +192,81 @@
 
         #endregion
 
+        #region Adjustment
+
+        /// <summary>
+        /// True while there is an adjustment that can be reverted.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get { return m_unadjustedValue.HasValue; }
+        }
+
+        /// <summary>
+        /// The amount before the first adjustment, or the current amount if there is none.
+        /// </summary>
+        public double UnadjustedValue
+        {
+            get { return m_unadjustedValue ?? Value; }
+        }
+
+        /// <summary>
+        /// Adds a signed sum to the current amount. Returns false if the amount did not change.
+        /// </summary>
+        public bool AdjustByAmount(double amount)
+        {
+            return ApplyAdjustment(Value + amount, "amount");
+        }
+
+        /// <summary>
+        /// Changes the current amount by a signed percentage, 10 meaning ten percent more.
+        /// Returns false if the amount did not change.
+        /// </summary>
+        public bool AdjustByPercent(double percent)
+        {
+            double current = Value;
+            return ApplyAdjustment(current + current * percent / 100D, "percent");
+        }
+
+        /// <summary>
+        /// Restores the amount held before the first adjustment. Returns false if the price is
+        /// locked or there is nothing to revert.
+        /// </summary>
+        public bool RevertAdjustment()
+        {
+            if (IsLocked || !m_unadjustedValue.HasValue)
+                return false;
+
+            double original = m_unadjustedValue.Value;
+            m_unadjustedValue = null;
+            SetAttribute(PriceValueAttributes.Value, original);
+            return true;
+        }
+
+        private bool ApplyAdjustment(double adjusted, string paramName)
+        {
+            if (double.IsNaN(adjusted) || double.IsInfinity(adjusted))
+                throw new ArgumentOutOfRangeException(paramName, "The adjusted price must be a finite number.");
+
+            double current = Value;
+            if (adjusted < 0D && current >= 0D)
+                adjusted = 0D;
+            // Compared before rounding too, so that a zero adjustment never rounds the amount
+            if (IsLocked || adjusted == current)
+                return false;
+
+            adjusted = Math.Round(adjusted, AdjustedValueDecimals, MidpointRounding.AwayFromZero);
+            if (adjusted == current)
+                return false;
+
+            // Updated before the amount, so that change handlers see both in step
+            double original = m_unadjustedValue ?? current;
+            m_unadjustedValue = adjusted == original ? (double?)null : original;
+            SetAttribute(PriceValueAttributes.Value, adjusted);
+            return true;
+        }
+
+        #endregion
+
     }
 }
